Let the host application choose which DLLs in the plug-in directory are loaded. Today every DLL found there is loaded, so a host cannot keep one plug-in out, or store ordinary libraries beside the plug-ins, without moving files. The host should be able to switch individual DLLs off and on by name, in any letter case and with or without the extension, and to limit loading to DLLs named as plug-ins. It should also be able to find out which files were left out. Hosts that ask for nothing keep loading everything. A directory whose own path contains ".dll" should no longer break loading.

The loading loop takes each entry of Files, works out a short name for it and then hands the full path to the loading call. Nothing between those steps asks whether the host wants the file. The short name is stored in filename, yet the call receives f, the whole path. So the place for a decision is already there, with a name prepared for it, but no decision is made.

That matters because loading is not a neutral act. The comment on the private LoadPlugIns says that it scans the types of a DLL, that failures become ArgumentException, and that menu items added before a throw stay in the shared menu. A host that wants to do without one plug-in cannot undo this cleanly afterwards. The choice has to fall before the assembly is touched.

I see two different needs. One is to switch off a particular plug-in, which calls for a list of names. The other is to keep supporting libraries in the same directory without having them treated as candidates, which calls for a rule on names. The class already has a public Contains method that tests a name for "plugin" without regard to case, so the rule can rest on that instead of a second convention. I make it a switch, PlugInNamesOnly, because imposing it on everybody would drop DLLs that load today.

For single plug-ins I choose DisablePlugIn and EnablePlugIn rather than a public list. With an open collection the host could put in "Menu.dll", "menu" or a full path, and the loop would have to cope with every form at comparison time. Going through methods lets me reduce each name to one form on entry. Their boolean results tell the host whether anything changed, which suits a check box in a settings window.

Another possibility is to load the assembly, look at its types and then decide. That would allow switching off by type rather than by file, but the DLL would already be loaded, and a library that cannot be loaded would still fail. A file name is the only thing known before loading, and it is also what a user finds in the directory, so I stay with that.

The existing name calculation cannot be trusted for this purpose. For "C:\p\Menu.dll" it is right: the last backslash is at 4, ".DLL" is at 9, and four characters from index 5 give "Menu". But it looks for the first ".DLL" in the whole path, not the last. With "C:\my.dll.d\Menu.dll" the first match is at 5 and the last backslash at 11, so the length becomes 5 minus 11 minus 1, which is -7, and Substring throws. That happens before the try block, so it is not handled along with the loading errors.

There is a quieter fault too. If the directory is given as "plugins/", the path can come back as "plugins/Menu.dll" with no backslash in it. The present arithmetic then starts at index 0 and yields "plugins/Menu". Until now that did no harm, but under a rule that looks for "plugin" in the name, the directory would make every file pass. The new GetPlugInName uses Path.GetFileName, which knows the separators of the platform, and gives "Menu" for both of these paths.

After the path is gone, GetPlugInName removes one trailing ".dll" and nothing else. I avoid Path.GetFileNameWithoutExtension because the same helper also handles what the host types. A host that disables "My.Menu" would then end up with "My" in the list, which never matches the file "My.Menu.dll". With the narrower rule, "My.Menu", "my.menu.DLL" and "C:\p\My.Menu.dll" all refer to the same plug-in, since FindDisabled compares with OrdinalIgnoreCase.

To follow one file through: take "C:\PlugIns\Menu.dll" and a host that sets nothing. The present lines compute "Menu" and go on to load it. The new lines also compute "Menu", IsSelected finds the switch off and the list empty, and the same load follows. If the host has called DisablePlugIn("menu.dll"), the list holds "menu", the comparison matches, the path goes into skippedFiles and the loop continues with the next file. With PlugInNamesOnly set instead, "Menu" fails the test and is skipped, even though the directory is called PlugIns.

Skipping silently would create a new puzzle: a plug-in that does not appear and no trace of why. So I keep the paths and expose them as SkippedFiles. The getter returns an array copy, which means a host cannot disturb the list and a later load does not alter what it has already taken. I record full paths rather than short names because they identify the file without doubt, and the host can shorten them for display.

The list should describe one call, not a history. I clear it at the very start of the public LoadPlugIns, ahead of the check for an empty directory. If the directory has been emptied since the last load, the result is then an empty list and not the leftovers of the previous one. The same holds when a missing directory makes the scan throw, a case the method's comment already mentions.

The return value stays as it is. The comment says false is only for an empty PlugInDir and that true comes back even when every file failed. Files left out on purpose are certainly no worse than failures, so they do not turn the result to false, and I extend the comment to say so. The host I know of sets RealHost, SharedMenu, GlobalSettings and PlugInDir, calls LoadPlugIns and then MenuReMerge; it uses none of the new members, so every DLL is still selected for it.

There are limits worth stating in the comments. Disabling a plug-in after it has been loaded does not remove it; the setting only counts for later calls, and both DisablePlugIn and PlugInNamesOnly say this. Also, a skipped DLL may still be pulled in by the runtime if another plug-in references it. That is what one wants for shared libraries: it is available as a dependency, but this class does not search it for plug-ins. A null name throws, in keeping with how Contains is documented; quietly accepting it would hide a mistake in the host.

A test should use a temporary directory with a few small plug-in DLLs. It should pin down that all are loaded and SkippedFiles is empty by default, that disabling by "Menu", "MENU" and "menu.dll" has the same effect, and that enabling again restores the file on the next call. Under PlugInNamesOnly, a directory whose own name contains "PlugIn" must not let "Menu.dll" through. Two further cases protect the name handling: a directory such as "my.dll.d" loads without an exception, and "My.Menu" matches "My.Menu.dll" but not "My.dll".

@@ -1,5 +1,6 @@
 /*
- * Scans a directory for DLL files, loads each by reflection and creates every type marked with
+ * Scans a directory for DLL files, loads by reflection each one that the host has not ruled out
+ * (see PlugInNamesOnly and DisablePlugIn) and creates every type marked with
  * PlugInAttribute, requiring it to implement IPlugIn. Menu-providing plug-ins add their items to
  * the shared MenuStrip, and their merge menu is merged and remembered so MenuReMerge can merge it
  * again later. Plug-ins implementing IPlugInGlobalSettings receive the current settings when
@@ -40,6 +41,18 @@
         /// </summary>
         private System.Collections.ArrayList loadedMenus;
 
+        /// <summary>
+        /// Bare names, without path or ".dll", of the DLLs that the host has switched off.
+        /// </summary>
+        private List<string> disabledPlugIns;
+
+        /// <summary>
+        /// Paths left out by the latest public LoadPlugIns call, in scan order.
+        /// </summary>
+        private List<string> skippedFiles;
+
+        private bool plugInNamesOnly;
+
         public IGlobalSettings GlobalSettings {
             get
             {
@@ -85,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, only DLLs whose own name passes Contains, the case-insensitive test for
+        /// "plugin", are loaded, so other libraries can share the directory. False by default.
+        /// Set it before loading; plug-ins that are already loaded are not affected.
+        /// </summary>
+        public bool PlugInNamesOnly
+        {
+            get
+            {
+                return plugInNamesOnly;
+            }
+
+            set
+            {
+                plugInNamesOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Paths of the DLLs that the latest LoadPlugIns call left out because of PlugInNamesOnly
+        /// or DisablePlugIn. Files that failed to load are not among them. The array is a copy.
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get
+            {
+                return skippedFiles.ToArray();
+            }
+        }
+
         public IPlugInHost RealHost
         {
             get
@@ -119,6 +162,9 @@
             sharedMenu = null;
             ipi = new ArrayList();
             loadedMenus = new ArrayList();
+            disabledPlugIns = new List<string>();
+            skippedFiles = new List<string>();
+            plugInNamesOnly = false;
         }
 
         /// <summary>
@@ -155,6 +201,71 @@
                 return Reponse;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes later LoadPlugIns calls leave out the DLL of this name, given in any case and with
+        /// or without ".dll"; a null name throws. Plug-ins that are already loaded stay loaded.
+        /// Returns false if the name was switched off before.
+        /// </summary>
+        public bool DisablePlugIn(string name)
+        {
+            string plugInName = GetPlugInName(name);
+
+            if (FindDisabled(plugInName) >= 0)
+            {
+                return false;
+            }
+            disabledPlugIns.Add(plugInName);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes DisablePlugIn for later LoadPlugIns calls; nothing is loaded here. Returns false
+        /// if the name was not switched off.
+        /// </summary>
+        public bool EnablePlugIn(string name)
+        {
+            int index = FindDisabled(GetPlugInName(name));
+
+            if (index < 0)
+            {
+                return false;
+            }
+            disabledPlugIns.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides from the bare name alone whether the host wants the DLL to be loaded.
+        /// </summary>
+        private bool IsSelected(string plugInName)
+        {
+            if (plugInNamesOnly && !Contains(plugInName))
+            {
+                return false;
+            }
+            return FindDisabled(plugInName) < 0;
+        }
+
+        private int FindDisabled(string plugInName)
+        {
+            return disabledPlugIns.FindIndex(d => string.Equals(d, plugInName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Strips the path and one trailing ".dll", in any case. Other dots stay, so "My.Menu" and
+        /// "C:\p\My.Menu.dll" both become "My.Menu".
+        /// </summary>
+        private string GetPlugInName(string file)
+        {
+            string name = Path.GetFileName(file);
+
+            if (name.ToUpper().EndsWith(".DLL"))
+            {
+                return name.Substring(0, name.Length - 4);
+            }
+            return name;
         }
 
     /// <summary>
@@ -265,12 +376,15 @@
 
         /// <summary>
         /// Returns false only for an empty PlugInDir; otherwise it returns true even when every
-        /// file failed. A missing directory makes Directory.GetFiles throw out of this method.
+        /// file failed or was skipped. A missing directory makes Directory.GetFiles throw out of
+        /// this method. SkippedFiles tells afterwards which DLLs were left out.
         /// </summary>
         public bool LoadPlugIns(object sender, EventArgs e)
         {
             string plugInPath;
             plugInPath = plugInDir;
+            // Cleared before any return, so the list never describes an earlier call.
+            skippedFiles.Clear();
             
             if(string.IsNullOrEmpty(plugInPath))
             {
@@ -283,16 +397,18 @@
             
             for (int i = 0; i < Files.Length; ++i)
             {
-                // Example: for "C:\p\Menu.dll", the last backslash is at index 4, so first is 5;
-                // ".DLL" is at 9, so second is 9 - 4 - 1 = 4, giving "Menu".
-                int firstlength = Files[i].LastIndexOf("\\") + 1;
-                int secondlength;
-                string file = Files[i].ToUpper();
-                secondlength = file.IndexOf(".DLL");
-                secondlength = secondlength - Files[i].LastIndexOf("\\");
-                secondlength--;
-                string filename = Files[i].Substring(firstlength,secondlength);
                 string f = Files[i];
+                // Only the bare name counts: "C:\PlugIns\Menu.dll" gives "Menu", so the directory
+                // cannot make a file pass the PlugInNamesOnly test.
+                string filename = GetPlugInName(f);
+
+                if (!IsSelected(filename))
+                {
+                    // Left out before the assembly is loaded, so none of its types are created.
+                    skippedFiles.Add(f);
+                    continue;
+                }
+
                 IPlugIn[] ipis;
                 try
                 {
